When a reporting dashboard source is created without a route, it is stored with the blank route, and validation then warns that the route is empty. The person setting it up has to invent a route that fits the allowed format, although the display name usually suggests an obvious one.

Creating a source with a null or empty route should give it a usable route based on its display name, and one that no other source under the same parent is using. Routes that callers do supply must be kept exactly as given. If the display name offers nothing usable, the route stays blank and the warning remains.

Today CreateAsync copies its arguments straight onto the new source: DisplayName, Route, HelpText and ReportingDashboardId are assigned and the instance is returned. Nothing looks at whether route holds anything. A caller that passes an empty string gets a source with an empty route, and validation answers with the STR_OS_OBA_ROUTE_EMPTY warning. The information needed for a sensible route is already there in displayName; it is just not used.

The validator accepts only lowercase letters, digits, hyphens and underscores, one or more of them. A raw display name seldom fits: "Sales Overview" fails on both the capitals and the space. So I can't simply copy the display name into Route; that would swap the empty-route warning for a format failure. The name has to be converted, and the conversion must follow the same rule as the check. I therefore put the permitted characters in one constant, RouteCharacters, and build both the validation expression and the conversion from it. The validation expression comes out as the same text as before, so no route is judged differently.

The conversion first decomposes accented letters and drops the combining marks, then lowercases with the invariant culture, then turns every run of hyphens and disallowed characters into a single hyphen, and trims hyphens at the ends. Decomposing first matters, because otherwise an accented letter would vanish together with its accent and leave a hole in the word. Counting existing hyphens as part of the run keeps "Sales - North" from becoming "sales---north"; it gives "sales-north". Invariant lowercasing keeps the result independent of the machine's regional settings.

Take displayName "Sales Overview 2024" with route "". Under the present code Route ends up as "" and the empty-route warning follows. With the new behaviour the conversion yields "sales-overview-2024", and that becomes the route if it is free. If another source under the same parent already has it, the next candidate is "sales-overview-2024-2", then "sales-overview-2024-3", and so on until one is free. With route "sales_2024" the caller's value is assigned as it is now and no lookup happens.

A well-formed route that collides with a sibling would only trade one problem for another, so the uniqueness step belongs in this change. I use IsRouteInUseAsync with the source's parent from GetParentComponentAsync, rather than a comparison of my own, so that the notion of "in use" stays in one place. The parent is fetched once, before the loop, and the cancellation token goes to every lookup. The method takes the source itself as an argument, probably so that it can leave that source out of the comparison.

I considered doing this in validation instead, filling in the route when it is found empty. That is the wrong place: validating should report on a source and not alter it, and sources that were deliberately left blank would change the next time somebody validates them. Creation is the moment when the caller states what it wants, and a missing route there is a reasonable request for one to be chosen. Existing sources with blank routes are left alone.

The position of the new step inside CreateAsync is deliberate. All four properties are assigned exactly as today, and only then is a blank route replaced. The lookups are asynchronous and can fail or be cancelled after the component has been created. If that happens, the exception reaches the caller, but the source already carries its display name, help text and dashboard, rather than being left half filled. The cost is that Route may be assigned twice for one new source, which seems harmless.

Some display names contain nothing to work with. A null or empty name gives an empty conversion, and so does a name like "???", which collapses to a hyphen and is then trimmed away. In these cases I leave the route as the caller passed it, so the empty-route warning still asks a person to decide. A fixed fallback word would hide that question. A route made only of spaces is neither null nor empty, so it is kept and still fails the format check. One oddity remains: Normalize throws an ArgumentException on malformed Unicode text, so such a display name combined with a blank route now fails on creation. I accept that for a string that is already broken.

The visible contract changes for callers that pass a null or empty route, so the documentation of the route parameter has to say what happens then. It still has to be checked that the in-use lookup takes account of sources created but not yet saved; otherwise two dashboards with the same name, added in one session, could receive the same route.

Tests should pin down that a supplied route is stored untouched, that "Sales Overview 2024" with a blank route gives "sales-overview-2024", and that a second source of that name under the same parent gets the "-2" ending. "Ventes & Coûts" should give "ventes-couts", which covers accents and punctuation together. A name such as "???" should leave the route blank and the warning in place, and every generated route should pass the format check.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Meldanix.Configuration.Repository.Items.OnBaseApps
@@ -26,6 +27,14 @@
     [OBASourceComponent("1f9e6f90-fe9b-45e1-874a-bbb3c8f56b6c", (Int64)OBAMDSourceReportingDashboardProperties.ReportingDashboardId, typeof(dashboardinfo), "dashboardnum")]
     public class OBAMDSourceReportingDashboard : OBAMDSourceBaseComponent<OBAMDSourceReportingDashboardProperties>, IOBARoutable, IOBASource
     {
+        #region Constants
+        /// <summary>
+        /// The characters a route may contain, written as the inside of a regular expression
+        /// character class. Used both to validate routes and to derive them.
+        /// </summary>
+        private const string RouteCharacters = @"a-z0-9\-_";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor used by the RepositoryItemFactory - use that class to construct
@@ -69,7 +78,8 @@
         /// <param name="sourceGroup">The source group that will contain the new ReportingDashboardOBASource.</param>
         /// <param name="systemName">The system name of the new ReportingDashboardOBASource.</param>
         /// <param name="displayName">The display name of the new ReportingDashboardOBASource.</param>
-        /// <param name="route">The route of the new ReportingDashboardOBASource.</param>
+        /// <param name="route">The route of the new ReportingDashboardOBASource. If null or empty, an unused route
+        /// is derived from the display name; it stays blank if the display name has no usable characters.</param>
         /// <param name="helptext">Help text to show in the client (if any).</param>
         /// <param name="reportingDashbaordId">The ItemID of the reporting dashboard this OBASource represents.</param>
         /// <param name="cancellation">The CancellationToken instance that will observe cancellation requests.</param>
@@ -91,7 +101,48 @@
             reportingDashboardOBASource.HelpText = helptext;
             reportingDashboardOBASource.ReportingDashboardId = reportingDashbaordId;
 
+            // Done last, so that a failed or cancelled lookup leaves the other properties set.
+            if (StringUtils.IsNullOrEmpty(route))
+            {
+                string derivedRoute = GetRouteFromDisplayName(displayName);
+                if (!StringUtils.IsNullOrEmpty(derivedRoute))
+                    reportingDashboardOBASource.Route = await reportingDashboardOBASource.FindUnusedRouteAsync(derivedRoute, cancellation);
+            }
+
             return reportingDashboardOBASource;
+        }
+
+        /// <summary>
+        /// Converts a display name to a well-formed route, e.g. "Sales Overview" to "sales-overview".
+        /// </summary>
+        /// <param name="displayName">The display name to convert.</param>
+        /// <returns>The route, or an empty string if the display name has no usable characters.</returns>
+        private static string GetRouteFromDisplayName(string displayName)
+        {
+            if (StringUtils.IsNullOrEmpty(displayName))
+                return String.Empty;
+
+            // Split accented letters, so that only the accent is dropped and not the letter.
+            string plainName = Regex.Replace(displayName.Normalize(NormalizationForm.FormD), @"\p{Mn}", String.Empty);
+
+            return Regex.Replace(plainName.ToLowerInvariant(), "(?:-|[^" + RouteCharacters + "])+", "-").Trim('-');
+        }
+
+        /// <summary>
+        /// Finds a route that is not in use under this source's parent component.
+        /// </summary>
+        /// <param name="baseRoute">The preferred route. A number is appended to it if it is taken.</param>
+        /// <param name="cancellation">The CancellationToken instance that will observe cancellation requests.</param>
+        /// <returns>The preferred route, or the first numbered variant that is free.</returns>
+        private async Task<string> FindUnusedRouteAsync(string baseRoute, CancellationToken cancellation)
+        {
+            var parent = await GetParentComponentAsync(cancellation);
+            string candidate = baseRoute;
+
+            for (int suffix = 2; await IsRouteInUseAsync(Repository, this, parent, candidate, cancellation); suffix++)
+                candidate = baseRoute + "-" + suffix;
+
+            return candidate;
         }
 
         ///<inheritdoc />
@@ -121,7 +172,7 @@
                 result.AddIssue(new ValidationIssueImpl(ValidationCategories.OBAConfigurationIssue,
                     Strings.GetString("STR_OS_OBA_ROUTE_EMPTY"), ValidationIssueSeverity.Warning, nameof(this.Route)));
             }
-            else if(!Regex.IsMatch(this.Route, @"^[a-z0-9\-_]+$"))
+            else if(!Regex.IsMatch(this.Route, "^[" + RouteCharacters + "]+$"))
             {
                 // A route must be one or more lowercase letters, digits, hyphens or underscores.
                 // For example, "sales_2024" passes, while "Sales" fails.
